Four optional values in the Lager contracts travel only when a separate flag is also set. These are the depot's count per Stellplatz, the two Stellplatzliste filter values and the "first entry only" switch of the Artikeldepotdaten filter. Setting just the value silently sends nothing, so a filter for available places reaches the server without that element. Reading a depot likewise needs two members to tell "no count" from zero. Callers need one way to set or read each of these values with its flag, where an absent value shows as empty. The XML that goes over the wire must not change.

The contracts in this file follow the usual XmlSerializer convention for optional value-type elements. A member such as Verfuegbar has an [XmlIgnore] partner named VerfuegbarSpecified. The serializer writes the element only when that partner is true, and it sets the partner to true when it reads the element. Four pairs of this kind exist here. They are Depotsummejestellplatz on Depot, Verfuegbar and NegativeBeruecksichtigen on StellplatzlisteFilter, and NurErsteneintrag on ArtikeldepotdatenFilter. The doc comments already warn about the trap. They say that setting a value alone sends nothing, and that 0 with the flag false means the answer had no element at all.

A comment is all the protection a caller has. Writing filter.Verfuegbar = 1 compiles, looks right and quietly produces a filter without the Verfuegbar element. The server side then reads the missing int as 0. The stub handler filters with "inFilter.Verfuegbar != 1 || !q.Gesperrt", so a Verfuegbar that never arrived means locked places come back too. NurErsteneintrag behaves the same way: true without the flag arrives as false, and the handler returns every entry instead of only the first. On the reading side, telling "no count" from "count of zero" on a Depot needs both members checked together every time.

What I want is one member per pair that carries value and flag as a single nullable value. I will call it the value's name plus Wert, so VerfuegbarWert, NegativeBeruecksichtigenWert, NurErsteneintragWert and DepotsummejestellplatzWert. The getter returns null when the flag is false and the value otherwise. The setter stores value ?? 0 (or ?? false) and sets the flag to value.HasValue. Each companion is marked [XmlIgnore]. The serializer never sees it, so the XML stays exactly as today, and the existing value and flag remain the only things that are written and read.

I considered the approach the code itself almost suggests, which is to make the value setters set their Specified flag automatically. That would change behaviour for existing callers. Any code that sets a value while deliberately leaving the flag false would suddenly send the element. The serializer also assigns the value during deserialization, so the setter would start running logic inside the read path. Leaving the existing members untouched and adding separate companions keeps every current caller and the wire format exactly as they are.

I also considered a helper method per class, say a setter taking the value, but a nullable property reads more naturally in object initializers. It also covers reading as well as writing. A caller can write new StellplatzlisteFilter { Stplid = id, VerfuegbarWert = 1 } and get both the element and its flag in one step.

Setting null needs a decision: keep the old value or reset it? I reset it to 0 or false. After a round trip, an absent element also reads back as 0 or false with the flag false. Resetting keeps the local object identical to what the other side will see, and it avoids a stale value lingering behind a false flag. Code that inspects the plain value after clearing would otherwise see a number that was never sent.

The getter reads the flag first and returns (int?)null or (bool?)null when it is false. Otherwise it returns the stored value. Because the companion only wraps the two existing auto-properties, anything done through the old members shows up immediately in the companion, and the other way round. No extra state can get out of sync.

Take an example on the write side. Today a filter built with Verfuegbar = 1 and nothing else has VerfuegbarSpecified false. It serializes without a Verfuegbar element, and the server reads 0. With the new member, setting VerfuegbarWert = 1 leaves Verfuegbar at 1 and VerfuegbarSpecified at true. The element is written, and the server reads 1. Setting VerfuegbarWert = null afterwards puts Verfuegbar back to 0 and the flag to false, which is the exact state of a filter that never had the value.

Now the read side. A Depot answer without a Depotsummejestellplatz element leaves the int at 0 and the flag false, so DepotsummejestellplatzWert is null. An answer containing the element with 0 gives 0 and the flag true, so the companion is 0. The same with 5 gives 5. The two cases that look identical in the plain int become distinguishable through one member.

Some doc comments need mending, because they now describe only half the truth. The file header explains the Specified convention, and it gets a sentence saying that each such pair has a nullable companion ending in Wert that is not serialized. The StellplatzlisteFilter comment says each value "needs its flag set too". It becomes a statement that the flag must be set or the companion used. The Depot comment explains how to read a missing element and gains the note that the companion shows that case as null. The ArtikeldepotdatenFilter comment gets the same pointer for NurErsteneintrag.

Nothing else in the file has this pattern. Inaktiv on Depot, Menge, Lagerbewposition, Lagerbewmenge, Umlagauferledigt and Umlagaufprioritaet have no Specified partner and are always written. A nullable companion there would promise an "absent" state the contract cannot carry. So I leave them alone, and the existing comments about them stay true.

No caller needs to change. The lines that read inFilter.Verfuegbar, inFilter.NegativeBeruecksichtigen and inFilter.NurErsteneintrag keep working unchanged. So does the code that creates new Lager.Depot() objects. The new properties are additive, and nothing existing is renamed.

A test should pin down three things. First, serializing a StellplatzlisteFilter with only VerfuegbarWert = 1 produces a Verfuegbar element with 1. Setting it to null afterwards produces no element and leaves Verfuegbar at 0. Second, deserializing a Depot with and without the Depotsummejestellplatz element yields 0 and null respectively in DepotsummejestellplatzWert. Third, the serialized XML of an object built through the old members is byte-for-byte the same as before. That third check confirms the XmlIgnore attribute keeps the companions out of the message, and a pair of NurErsteneintragWert true/null cases rounds this out.

One detail to watch is that every companion is declared with [XmlIgnore]. Without it, XmlSerializer would try to treat the nullable property as an element of its own. It would add a new element, or at least a nil element, to every message, which is exactly the protocol change I must avoid.

@@ -3,7 +3,9 @@
  * reads from SOAP messages. They all share one XML namespace with the StammdatenNS contracts,
  * which is why Artikel can sit inside Stellplatzsumme. Reference members marked IsNullable are
  * written as nil elements when null, not dropped. Value members without a ...Specified partner are
- * always written. Those with one are written only when the flag is true.
+ * always written. Those with one are written only when the flag is true. Every such pair also
+ * has a nullable companion ending in Wert that reads and sets value and flag together; it is
+ * marked XmlIgnore and never appears in the XML itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,11 +30,27 @@
         /// <summary>
         /// XmlSerializer writes this value only when DepotsummejestellplatzSpecified is true, and
         /// it sets the flag to true when it reads the element. After a call, 0 with the flag false
-        /// means the answer had no such element, not a count of zero.
+        /// means the answer had no such element, not a count of zero. DepotsummejestellplatzWert
+        /// shows that case as null.
         /// </summary>
         public int Depotsummejestellplatz { get; set; }
         [XmlIgnore]
         public bool DepotsummejestellplatzSpecified { get; set; }
+        /// <summary>
+        /// Depotsummejestellplatz and its flag as one value: null when the flag is false, the
+        /// count otherwise. Setting null resets the count to 0 and clears the flag, setting a
+        /// number stores it and sets the flag. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public int? DepotsummejestellplatzWert
+        {
+            get { return DepotsummejestellplatzSpecified ? Depotsummejestellplatz : (int?)null; }
+            set
+            {
+                Depotsummejestellplatz = value ?? 0;
+                DepotsummejestellplatzSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         /// No Specified flag, so false is always written and a missing element also reads as false.
         /// </summary>
@@ -75,14 +93,45 @@
         public string Stplid { get; set; }
         /// <summary>
         /// Setting a value alone sends nothing. Verfuegbar = 1 with VerfuegbarSpecified left false
-        /// yields a filter without that element, so each value here needs its flag set too.
+        /// yields a filter without that element, so each value here needs its flag set too, or
+        /// has to be set through its Wert companion, which sets both at once.
         /// </summary>
         public int Verfuegbar { get; set; }
         [XmlIgnore]
         public bool VerfuegbarSpecified { get; set; }
+        /// <summary>
+        /// Verfuegbar and its flag as one value: null when the flag is false. Setting a number
+        /// stores it and sets the flag, setting null resets Verfuegbar to 0 and clears the flag.
+        /// Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public int? VerfuegbarWert
+        {
+            get { return VerfuegbarSpecified ? Verfuegbar : (int?)null; }
+            set
+            {
+                Verfuegbar = value ?? 0;
+                VerfuegbarSpecified = value.HasValue;
+            }
+        }
         public bool NegativeBeruecksichtigen { get; set; }
         [XmlIgnore]
         public bool NegativeBeruecksichtigenSpecified { get; set; }
+        /// <summary>
+        /// NegativeBeruecksichtigen and its flag as one value: null when the flag is false.
+        /// Setting true or false stores it and sets the flag, setting null resets the value to
+        /// false and clears the flag. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool? NegativeBeruecksichtigenWert
+        {
+            get { return NegativeBeruecksichtigenSpecified ? NegativeBeruecksichtigen : (bool?)null; }
+            set
+            {
+                NegativeBeruecksichtigen = value ?? false;
+                NegativeBeruecksichtigenSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -165,11 +214,26 @@
         public string Depotid { get; set; }
         /// <summary>
         /// NurErsteneintrag = true goes out only if NurErsteneintragSpecified is set to true as
-        /// well.
+        /// well, or if it is set through NurErsteneintragWert, which sets both.
         /// </summary>
         public bool NurErsteneintrag { get; set; }
         [XmlIgnore]
         public bool NurErsteneintragSpecified { get; set; }
+        /// <summary>
+        /// NurErsteneintrag and its flag as one value: null when the flag is false. Setting true
+        /// or false stores it and sets the flag, setting null resets the value to false and
+        /// clears the flag. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool? NurErsteneintragWert
+        {
+            get { return NurErsteneintragSpecified ? NurErsteneintrag : (bool?)null; }
+            set
+            {
+                NurErsteneintrag = value ?? false;
+                NurErsteneintragSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
